UIFrameStore can only be emptied as a whole: running InitStoreDate again drops the stored screens of every layer, so closing all dialogs on a scene change also forgets the HUD. Please let calling code empty a single layer and leave the others as they are. It should get back the screens that layer held, each once, so it can deal with their GameObjects. allUIDict must stay truthful afterwards: no dropped screen remains in it, and a name still stored by another layer can still be found there. InitStoreDate should keep working as it does today.

The store keeps a pair per WrapperType, a dictionary keyed by name and a stack, and beside those it keeps allUIDict across every layer. The only reset it offers is InitStoreDate, whose own comment says that a second call replaces every collection and drops all stored screens. That is right for starting over and too blunt for anything smaller. A frame that wants its dialogs gone while the HUD stays has no operation here that does it.

A caller could reach into the public uiStoreDict and clear one pair by hand, but that is only half the work. allUIDict would go on pointing at screens the layer no longer holds, and a later lookup by name would find a screen the layer has forgotten. Keeping the two views in agreement is the store's own job, so I want the operation in this class, public, taking the WrapperType to empty.

I considered giving InitStoreDate a parameter for layers to spare. I prefer not to: the derived class calls it with no arguments and relies on it for setup, and a method that sometimes builds and sometimes prunes is harder to reason about. A separate method named ClearStoreLayer leaves that call alone and says what it does.

The pair has to be emptied in place, not swapped for a new one. The fields such as dialogMate and hudMate hold the same dictionary and stack objects as the matching uiStoreDict entries, because the tuples copy references. If I put a fresh pair into uiStoreDict, dialogMate would keep the old, full collections and the two would drift apart. Calling Clear on the existing dictionary and stack keeps every holder of those references in step, so I note that beside the fields.

The delicate part is allUIDict. It is keyed by GameObject name, so two screens with the same name in different layers share one entry. Removing every name found in the cleared layer would therefore be wrong, since the shared entry may belong to a screen elsewhere. I match on the stored screen instead: only entries whose value is one of the dropped screens are released. For each released name I then look through the layer dictionaries, and if one still has that name, the entry moves to that screen instead of disappearing. If several do, the first in uiStoreDict's enumeration wins, which is arbitrary but no worse than a shared entry already is.

Take Dialog holding "Shop" as screen A and "Bag" as screen B, Award holding its own "Shop" as screen C, and allUIDict mapping "Shop" to C and "Bag" to B. Today the only reset is InitStoreDate, after which Dialog, Award and allUIDict are all empty. With the new method, clearing Dialog returns A and B, removes "Bag" from allUIDict, and leaves "Shop" on C with Award untouched. Clearing Award instead returns C, and "Shop" in allUIDict moves to A, which Dialog still stores.

The method returns the dropped screens because the store does not decide what happens to their GameObjects; hiding, pooling or destroying them is the caller's choice, and once the layer is empty the caller would have no list to work from. A screen may sit in both the dictionary and the stack, so I take the dictionary values first and add from the stack only what is not there yet. The linear Contains checks are acceptable, since a layer probably holds a handful of screens.

A few edges follow from this. An empty layer gives an empty list and changes nothing. A WrapperType that ReadStore cannot find also gives an empty list, so callers can loop over the result without a null check. Calling it before InitStoreDate is no more valid than any other lookup, which the header already states. The names to release are gathered before allUIDict is touched, because changing a dictionary while enumerating it is unsafe, and the layer is cleared before names are reassigned so that the search cannot find a screen that is on its way out.

Tests should pin down the "Shop" and "Bag" case in both directions, a screen present in both dictionary and stack coming back once, and dialogMate still being the same collections as the Dialog entry, now empty. One more should confirm that a second InitStoreDate still drops everything. The surrounding comments on allUIDict, the pair fields and InitStoreDate should mention the new operation, so that a reader who finds the full reset also finds the narrower one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the screens the frame currently holds: for each WrapperType, a pair of a name-keyed
  * dictionary and a stack, plus allUIDict across every layer. InitStoreDate must run before any
- * lookup, and ReadStore is how derived code fetches a layer's pair.
+ * lookup, and ReadStore is how derived code fetches a layer's pair. ClearStoreLayer empties one
+ * layer and keeps allUIDict in agreement with the layers that remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,16 @@
     {
         /// <summary>
         /// Keyed by GameObject name, so two screens with the same name in different layers share
-        /// one entry.
+        /// one entry. When the screen behind a shared entry is dropped by ClearStoreLayer, the entry
+        /// passes to a layer that still stores the name.
         /// </summary>
         public Dictionary<string, UIDisplay> allUIDict;
         public Dictionary<WrapperType, (Dictionary<string, UIDisplay> dict, Stack<UIDisplay> stack)> uiStoreDict;
         #region 存储类型实例化
         /// <summary>
         /// These fields hold the same dictionary and stack objects as the matching uiStoreDict
-        /// entries, because the tuples copy references.
+        /// entries, because the tuples copy references. ClearStoreLayer empties those objects in
+        /// place, so both views stay in step.
         /// </summary>
         public (Dictionary<string, UIDisplay>, Stack<UIDisplay>) fixationMate;
         public (Dictionary<string, UIDisplay>, Stack<UIDisplay>) fullScreenMate;
@@ -29,7 +32,7 @@
         #endregion
         /// <summary>
         /// Calling this again replaces every collection and drops all stored screens; each of the
-        /// six WrapperType members gets an entry.
+        /// six WrapperType members gets an entry. Use ClearStoreLayer to drop a single layer.
         /// </summary>
         public void InitStoreDate()
         {
@@ -53,6 +56,63 @@
             uiStoreDict.Add(WrapperType.HUD, hudMate);
         }
 
+        /// <summary>
+        /// Empties one layer and returns the screens it held, each once. Their GameObjects are not
+        /// touched; the caller decides what becomes of them. An unknown layer gives an empty list.
+        /// </summary>
+        public List<UIDisplay> ClearStoreLayer(WrapperType wrapperType)
+        {
+            List<UIDisplay> dropped = new List<UIDisplay>();
+            if (!ReadStore(wrapperType, out var readStore))
+            {
+                return dropped;
+            }
+
+            dropped.AddRange(readStore.dict.Values);
+            foreach (UIDisplay ui in readStore.stack)
+            {
+                if (!dropped.Contains(ui))
+                {
+                    dropped.Add(ui);
+                }
+            }
+
+            // Match on the screen, not the name: a shared name may belong to another layer's screen.
+            List<string> releasedNames = new List<string>();
+            foreach (var entry in allUIDict)
+            {
+                if (dropped.Contains(entry.Value))
+                {
+                    releasedNames.Add(entry.Key);
+                }
+            }
+
+            readStore.dict.Clear();
+            readStore.stack.Clear();
+
+            foreach (string uiName in releasedNames)
+            {
+                ReassignName(uiName);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Points the allUIDict entry at a layer that still stores the name, or removes it.
+        /// </summary>
+        private void ReassignName(string uiName)
+        {
+            allUIDict.Remove(uiName);
+            foreach (var store in uiStoreDict.Values)
+            {
+                if (store.dict.TryGetValue(uiName, out UIDisplay ui))
+                {
+                    allUIDict.Add(uiName, ui);
+                    return;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Fails only for a WrapperType value outside the declared members, such as a cast integer,
